Choosing several of the checker's own CSV files starts a background import that the stop bar item cannot interrupt: every selected file still gets loaded. Stop should also end that import once the file in progress is done, so a mistaken or oversized selection need not run to the end.

The stop bar item's handler only calls BackLinkProject.Stop(). The CSV import runs on its own worker, and the loop in backgroundWorkerImportCSV_DoWork walks the whole array from e.Argument without asking whether anyone wants it to end. So the user can press stop and watch the remaining files go in anyway.

BackgroundWorker already has a cancellation request for this, so I prefer it to a separate flag on the form. RunWorkerAsync clears an old request when a new run starts, so a stop cannot leak into the next import. CancelAsync throws InvalidOperationException unless WorkerSupportsCancellation is true, so I set that just before the worker starts. The handler calls CancelAsync only while the worker is busy, which also keeps stop safe when no CSV import has ever run. I request cancellation before BackLinkProject.Stop(), so the import does not move on to another file while that call is working.

The check belongs at the top of the loop, between files. Breaking off inside ImportFromBackLinkChecker would need support from the project and could leave a file half loaded. With a.csv, b.csv and c.csv selected and stop pressed during a.csv, the present loop imports all three; the new one finishes a.csv, sets e.Cancel and returns, leaving b.csv and c.csv untouched. If stop arrives during c.csv, that file completes and the loop ends normally. A failure in the current file is still reported before the check is reached.

Files already imported stay in the project; stop is not an undo. RunWorkerCompleted is raised for a cancelled run too, so the binding suspended before the start should still be resumed there, provided that handler does not depend on the result. A test should pin down three things: no later file is imported after a stop, a following import runs its full selection, and stop with an idle worker does not throw. Closing the form keeps its own Stop call, and I leave that path alone.

@@ -576,6 +576,9 @@
                 SetOpenInitialDirectory(openFileDialog1.FileNames[0]);
 
                 SuspendBinding();
+                // Lets the stop bar item end the import between files; CancelAsync throws without
+                // it.
+                backgroundWorkerImportCSV.WorkerSupportsCancellation = true;
                 // RunWorkerAsync throws InvalidOperationException if the worker is already
                 // running; the catch below shows that as an import error.
                 backgroundWorkerImportCSV.RunWorkerAsync(openFileDialog1.FileNames);
@@ -588,12 +591,19 @@
 
         /// <summary>
         /// Runs on a worker thread and imports the files in order. Each failure is reported, and
-        /// the remaining files still load.
+        /// the remaining files still load unless the user has asked to stop.
         /// </summary>
         private void backgroundWorkerImportCSV_DoWork(object sender, DoWorkEventArgs e)
         {
             foreach (string fileName in (string[])e.Argument)
             {
+                // Checked only between files, so a file that has started is always finished.
+                if (backgroundWorkerImportCSV.CancellationPending)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+
                 try
                 {
                     BackLinkProject.ImportFromBackLinkChecker(fileName);
@@ -621,6 +631,11 @@
 
         private void barButtonItem10_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
+            // Ends a running CSV import after its current file; files already loaded are kept.
+            if (backgroundWorkerImportCSV.IsBusy)
+            {
+                backgroundWorkerImportCSV.CancelAsync();
+            }
             // The same Stop call runs when the form closes.
             BackLinkProject.Stop();
         }
